The velocity limiter has settings for maximum horizontal and vertical speed, but its physics step does nothing, so bodies can go past both limits unchecked. Make the limits take effect on every physics step, using the existing gradual braking. Characters that already exceed the configured speeds will start to slow down, which is intended.

A single vertical limit is also too blunt once it works: a cap that keeps launches sensible makes long falls look floaty. Let designers set a separate limit for falling in the inspector. Where it is left unset, falling should keep using the vertical limit.

The braking logic is already there, in VelocityLimitUpdate, but nothing runs it from the place where it belongs. FixedUpdate has an empty body, and VelocityLimitUpdate is a private method whose name is not one that Unity calls by itself. So maxHorizontalSpeed, maxVerticalSpeed and maxSpeedDrag look like working settings while having no effect through the physics step. FixedUpdate is the right home for the call, because the braking share is computed from Time.fixedDeltaTime and the forces are velocity changes meant to be applied once per physics step.

Once the limiter runs, the vertical half shows a second weakness. It projects the velocity onto the gravity direction and compares only the magnitude, so a body rising at 15 m/s and one falling at 15 m/s are treated the same. Those are different design questions. A low limit keeps a launch from throwing a character off the level, while a fall usually has to go faster to look right. The sign needed to tell them apart is already at hand: the dot product of the vertical part with gravityDir is positive when the body moves along gravity. That also holds when a ForceController supplies the direction, so falling means moving with whatever gravity is in force, not moving down the world's y axis.

I add maxFallSpeed next to maxVerticalSpeed and give it a default of -1, where any negative value means that falling shares maxVerticalSpeed. A default of 10 would look simpler, but a component set up with a different maxVerticalSpeed would then silently get 10 for falls. Zero would be a poor marker for unset, since it is a meaningful limit that brakes all falling. I also leave the meaning of maxVerticalSpeed alone for rising, so values that are already saved keep their sense.

The horizontal and vertical blocks repeat the same measure, compare and brake steps, and the vertical one now needs a chosen limit as well. I move those steps into one small method that takes the body, one part of its velocity and the limit for that part. It still calls AddForce only when the speed is strictly above the limit, so a body at exactly its limit, or at rest, gets no force at all. I considered summing both corrections into one AddForce, but that would need its own check for a zero result and gains little.

Some numbers, with the default settings and a 0.02 s step. A body falling at 15 m/s gets no braking from the present FixedUpdate. With the call in place and maxFallSpeed at -1, the limit is 10, the excess is 5, the share is 0.4, and the braking takes off 2 m/s, giving 13 before gravity adds its own part. With maxFallSpeed at 30 the same fall is left alone, while a body rising at 15 m/s is still braked towards 13. A fall at 40 m/s against that limit of 30 loses 4 and goes to 36.

The cap stays soft. Gravity of 9.81 adds about 0.2 m/s each step, so a long fall settles roughly 0.5 m/s above its limit instead of exactly on it. That follows from the existing drag share, and I keep it. The real risk is elsewhere: any scene tuned while the limits were idle will feel different, and it still has to be checked that nothing triggers VelocityLimitUpdate by name, since that would brake twice per step.

A test should step the physics with a body above each limit and confirm that it slows. It should also cover rising and falling at the same speed with different limits, the fallback for a negative maxFallSpeed, and a gravity direction that is not straight down. The opening comment has to say that the braking happens in FixedUpdate and that falling can have its own limit.

@@ -1,7 +1,8 @@
 /*
  * Caps how fast each rigidbody in the hierarchy moves along gravity and across it. Awake caches
  * the rigidbodies and an optional ForceController, whose forceDirection replaces defGravity as the
- * vertical axis. VelocityLimitUpdate then brakes the two parts of the velocity separately.
+ * vertical axis. Every FixedUpdate then brakes the two parts of the velocity separately, and
+ * falling can have a different limit from rising.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     {
         public float maxHorizontalSpeed = 10.0f;
         public float maxVerticalSpeed = 10.0f;
+        /// <summary>
+        /// Limit for movement along gravity. If negative, falling uses maxVerticalSpeed as well.
+        /// </summary>
+        public float maxFallSpeed = -1.0f;
 
         public float maxSpeedDrag = 20.0f;
         /// <summary>
@@ -31,6 +36,18 @@
         }
         void FixedUpdate()
         {
+            VelocityLimitUpdate();
+        }
+        void BrakeExcess(Rigidbody rig, Vector3 partV, float maxSpeed)
+        {
+            float speed = partV.magnitude;
+            if (speed > maxSpeed)
+            {
+                // Each step removes a share of the excess, not all of it. With maxSpeedDrag 20
+                // and a 0.02 s step the share is 0.4, so 15 m/s against a limit of 10 drops to
+                // 13. A share of 1 or more removes the whole excess.
+                rig.AddForce(-partV.normalized * (speed - maxSpeed) * Mathf.Clamp01(maxSpeedDrag * Time.fixedDeltaTime), ForceMode.VelocityChange);
+            }
         }
         void VelocityLimitUpdate()
         {
@@ -38,23 +55,12 @@
             foreach (var rig in rigList)
             {
                 Vector3 horizontalV = Vector3.ProjectOnPlane(rig.velocity, gravityDir);
-                Vector3 horizontalDir = horizontalV.normalized;
-                float horizontalSpeed = horizontalV.magnitude;
-                if (horizontalSpeed > maxHorizontalSpeed)
-                {
-                    // Each step removes a share of the excess, not all of it. With maxSpeedDrag 20
-                    // and a 0.02 s step the share is 0.4, so 15 m/s against a limit of 10 drops to
-                    // 13. A share of 1 or more removes the whole excess.
-                    rig.AddForce(-horizontalDir * (horizontalSpeed - maxHorizontalSpeed) * Mathf.Clamp01(maxSpeedDrag * Time.fixedDeltaTime), ForceMode.VelocityChange);
-                }
+                BrakeExcess(rig, horizontalV, maxHorizontalSpeed);
 
                 Vector3 verticalV = Vector3.Project(rig.velocity, gravityDir);
-                Vector3 verticalDir = verticalV.normalized;
-                float verticalSpeed = verticalV.magnitude;
-                if (verticalSpeed > maxVerticalSpeed)
-                {
-                    rig.AddForce(-verticalDir * (verticalSpeed - maxVerticalSpeed) * Mathf.Clamp01(maxSpeedDrag * Time.fixedDeltaTime), ForceMode.VelocityChange);
-                }
+                bool falling = Vector3.Dot(verticalV, gravityDir) > 0.0f;
+                float verticalLimit = falling && maxFallSpeed >= 0.0f ? maxFallSpeed : maxVerticalSpeed;
+                BrakeExcess(rig, verticalV, verticalLimit);
             }
         }
     }
